The Art-Net listener decides whether a sender is this machine using the addresses the machine had when the listener was created, and it never revises that verdict. If an adapter comes up or a lease changes while the program runs, our own packets from the new address are reported as coming from someone else. An address that has since passed to another device still counts as ours. `Self` should follow the machine's current addresses while the listener is running, and an address the machine loses must not raise a false foreign sender. The results of `LocalIPv4()` should stay as they are.

The listener keeps `_self`, a set of this machine's addresses, and the field is `readonly`. Nothing replaces the set after construction, so whatever addresses exist at that moment are the ones it judges by for its whole life. `Observe` consults the set only in the branch that creates a new `Sender`, and `Self` is a get-only property. The answer is therefore frozen twice: once in the set and once more in each sender.

That is harmless for a listener that lives a few seconds, which is how the application info tool uses one. The foreign sender watch is different: it holds a listener in a field and repeatedly passes `Snapshot()` to a selection that also takes the project universes. That selection probably leaves out senders marked `Self`. A wrong mark there turns our own output into a conflict warning, or hides a real conflict.

Take a machine that has only address A when the listener is built, and gains address B when a second adapter comes up. The first ArtDmx packet from B finds no entry, `_self.Contains(B)` is false, and the sender is created with `Self` false. The thousandth packet finds the entry, skips the check and leaves `Self` false. Under the new lines the address change replaces the set with one holding A and B. The same first packet then gives `Self` true.

If the packet from B arrives before the system announces the change, the sender is still created as foreign. I handle that in two ways. When the set is replaced, every known sender whose address is in it is marked as ours at once. Every later packet also sets the mark from the current set. The first matters for a sender that speaks once and then goes quiet, since no later packet would come to correct it.

Losing an address needs the opposite care. Suppose A disappears because a cable is pulled. Clearing the mark straight away would leave an entry with a very recent `Last` and `Self` false, which is exactly the false foreign sender I want to avoid. So replacing the set only ever raises the mark. It is cleared in `Observe`, when a packet actually arrives from A while A is no longer ours, because then another device is most likely using it.

A small window remains: a packet we sent from A just before the loss may be processed just after the set is replaced, and it would clear the mark. Closing it would take a grace period, and that period would delay recognising a device that really took the address over. I accept the window. The counters and universes of an address that changes hands also stay in one entry, because senders are keyed by address alone; splitting them would change what `Snapshot()` returns.

To learn about changes I use `NetworkChange.NetworkAddressChanged`, from the namespace that already provides `NetworkInterface`. One alternative is to enumerate the interfaces whenever an unknown address appears. That puts a slow system call in the receive path and never notices that an address has been lost. A timer would do the work constantly for something that rarely happens, and would still lag behind by up to its period.

The event is static, so a subscription keeps the listener alive until it is withdrawn. `Start` therefore subscribes only after `SharedUdpPort.Join` has returned. If joining throws, as it may when the port is taken, nothing is left attached to a listener the caller then drops. `Stop` unsubscribes, and `Dispose` goes through `Stop`. Unsubscribing a handler that is not attached does nothing, so stopping twice or without starting remains safe.

After subscribing, `Start` also reads the addresses once. Time may pass between construction and start, and a stopped listener hears no notifications, so a restart would otherwise work from an old set. Subscribing before reading leaves no gap: a change during the read triggers another read. If the subscription itself fails, I do not let that fail `Start`, because receiving packets matters more. Such a listener simply refreshes on start only.

The enumeration has a trap of its own. `LocalIPv4()` swallows any exception and returns what it has gathered so far, which is reasonable for display. During a network change, however, an adapter can vanish in the middle of the loop, and a shortened list would make us disown addresses we still have. I need to know whether the loop finished, so its body moves into a private method that returns false when it breaks off. `LocalIPv4()` calls that method and ignores the result, so it returns the same list in the same order, still without loopback.

When the enumeration is incomplete, the addresses it found are merged with the previous set instead of replacing it. If A is known and the loop breaks off after finding B, the set becomes A and B. A stale address may survive this way until the next successful read, and there is no retry before the next notification or start. I prefer that error: keeping an address a little too long is milder than calling ourselves foreign.

On locking, the set is read and replaced under the lock on `_senders`, which `Observe` already takes, so a packet sees either the old set or the new one. The slow enumeration runs outside that lock and does not hold up reception. A separate lock serialises refreshes; without it, two notifications close together could finish out of order and leave the older list in place. It is always taken before `_senders`, and nothing takes them in the reverse order.

`Self` gets an internal setter, and the public constructor of `Sender` is untouched, so tests that build senders with an explicit flag compile and behave as before. Loopback senders are still not marked as ours, since the enumeration skips loopback interfaces. Treating them as ours would be a separate decision, as local tools and tests may well talk over loopback, and I leave it alone.

The step that applies a list of addresses is separate from the one that reads them, and it is internal like `Observe`, so tests need no real adapters. They should pin four cases. A sender seen as foreign becomes ours as soon as its address is in the list. An address dropped from a complete list keeps its mark until the next packet from it, and then loses it. With an incomplete list the dropped address stays ours even after a packet. A sender whose address was never in any list stays foreign throughout.

@@ -26,7 +26,10 @@
     private readonly IPAddress _bind;
     private readonly bool _shared;
     private readonly Dictionary<string, Sender> _senders = new();
-    private readonly HashSet<string> _self;
+    /// <summary>Перечитывания адресов идут по одному: иначе старый список мог бы лечь поверх нового.</summary>
+    private readonly object _selfRefresh = new();
+    /// <summary>Текущие адреса этой машины; набор заменяется целиком. Читать и заменять под lock на _senders.</summary>
+    private HashSet<string> _self;
     private SharedUdpPort.Membership? _udp;
 
     public ArtNetListener(int port) : this(port, null, false) { }
@@ -50,15 +53,61 @@
         if (_udp is not null) return;
         _udp = SharedUdpPort.Join(new IPEndPoint(_bind, Port), _shared,
             r => Observe(r.RemoteEndPoint.Address.ToString(), r.Buffer, DateTime.Now, Environment.TickCount64));
+        // Только после удачного присоединения: статическое событие держало бы и незапущенный приёмник.
+        WatchAddresses();
     }
 
     public void Stop()
     {
+        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
         _udp?.Dispose();
         _udp = null;
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Подписывается на смену адресов машины и сразу перечитывает их: с создания приёмника
+    /// или с прошлой остановки набор мог устареть.
+    /// </summary>
+    private void WatchAddresses()
+    {
+        try { NetworkChange.NetworkAddressChanged += OnAddressChanged; }
+        catch (Exception) { } // без уведомлений адреса перечитываются только при запуске
+        RefreshSelf();
+    }
+
+    private void OnAddressChanged(object? sender, EventArgs e) => RefreshSelf();
+
+    /// <summary>Перечитывает адреса машины. Перечисление интерфейсов медленное — оно идёт вне lock на _senders.</summary>
+    private void RefreshSelf()
+    {
+        lock (_selfRefresh)
+        {
+            var current = new List<string>();
+            var complete = TryLocalIPv4(current);
+            UpdateSelf(current, complete);
+        }
+    }
+
+    /// <summary>
+    /// Заменяет набор своих адресов и отмечает уже замеченных отправителей, чей адрес теперь наш.
+    /// Потерянный адрес отметку здесь не теряет: его последние пакеты были нашими, и без новых
+    /// пакетов он не должен выглядеть чужим (см. <see cref="Observe"/>).
+    /// </summary>
+    /// <param name="current">Адреса, найденные сейчас.</param>
+    /// <param name="complete">false — список может быть неполным: прежние адреса сохраняются.</param>
+    internal void UpdateSelf(IEnumerable<string> current, bool complete)
+    {
+        var fresh = new HashSet<string>(current);
+        lock (_senders)
+        {
+            if (!complete) fresh.UnionWith(_self);
+            _self = fresh;
+            foreach (var s in _senders.Values)
+                if (fresh.Contains(s.Address)) s.Self = true;
+        }
+    }
 
     /// <summary>Адрес опроса из настройки; не задан — широковещательный.</summary>
     public static IPAddress PollAddress()
@@ -89,6 +138,16 @@
     public static IReadOnlyList<string> LocalIPv4()
     {
         var list = new List<string>();
+        TryLocalIPv4(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Дописывает в <paramref name="list"/> IPv4-адреса работающих интерфейсов (без петли);
+    /// false — перечисление оборвалось, и список может быть неполным.
+    /// </summary>
+    private static bool TryLocalIPv4(List<string> list)
+    {
         try
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -98,8 +157,8 @@
                     if (u.Address.AddressFamily == AddressFamily.InterNetwork) list.Add(u.Address.ToString());
             }
         }
-        catch (Exception) { }
-        return list;
+        catch (Exception) { return false; }
+        return true;
     }
 
     /// <summary>Отправители, замеченные с запуска; объекты живые — приёмник дописывает их, пока работает.</summary>
@@ -114,8 +173,10 @@
         Sender s;
         lock (_senders)
         {
-            if (!_senders.TryGetValue(address, out s!))
-                _senders[address] = s = new Sender(address, _self.Contains(address), nowLocal);
+            // Адрес мог появиться у машины или уйти к другому устройству — решает каждый пакет.
+            var self = _self.Contains(address);
+            if (_senders.TryGetValue(address, out s!)) s.Self = self;
+            else _senders[address] = s = new Sender(address, self, nowLocal);
         }
         s.Count(packet, nowLocal, nowMs);
     }
@@ -136,8 +197,11 @@
         }
 
         public string Address { get; }
-        /// <summary>Адрес — один из адресов этой машины.</summary>
-        public bool Self { get; }
+        /// <summary>
+        /// Адрес — один из адресов этой машины. Пока приёмник запущен, следует за их сменой:
+        /// новый адрес отмечается сразу, а с потерянного отметку снимает первый пришедший с него пакет.
+        /// </summary>
+        public bool Self { get; internal set; }
         public long Packets { get; private set; }
         public long Dmx { get; private set; }
         public long Polls { get; private set; }
